The inventory page looks for the customer's SQL databases under one fixed name, and only when the page opens with an empty list. A customer whose database is called something else gets no hit, so its server and login have to be typed in by hand. Let the page model hold the name to search for, changeable by the user and starting with today's name, and let a search be run on request. Hits should join the list checked and be published, while rows already there keep their entries and check marks and are not listed twice.

Today the only search sits in OnActivateAsync. It runs when IgelInventoryDatabases.Count is 0 and sends a request whose SearchText is a literal in the code. Each result becomes a row, gets IsChecked set to true and is added. After that the page publishes what is checked. Nothing in this path lets the user influence the name, and as long as a single row exists the search does not run again.

The need follows from that literal. A database name is something each customer chooses, so one built-in text can only find those who follow the expected naming. Everybody else is left with New, which adds an empty row to be filled in manually, although the service could deliver the same details if it were asked for the right name.

I make the text a bindable property, DatabaseSearchText, whose backing field starts with the present literal, and add a public SearchDatabases next to New and Delete. The query and the loop move into one private method that both the activation and the new action use, so the two cannot drift apart. Just dropping the Count check would be simpler, but then every return to the page would bring back rows the user has deleted. Clearing the list before a requested search would throw away manual rows and check marks. Adding to what is there avoids both.

Adding to a filled list raises the question of duplicates. I treat a hit as already listed when server and username agree, with the server compared without regard to case. The class header says that username, password and server are what gets published, so a second database on the same server under the same login would most likely only repeat an entry. I leave the password out of the comparison on purpose: if the user has corrected it in a row, a repeated search must not put the old one beside it.

The comparison runs only against a snapshot of the rows that were there before the hits are added, not against hits from the same answer. That keeps the first activation as it is: with an empty list the snapshot is empty, and two results sharing server and login both appear, as they do now. The snapshot is taken after the await, so if two searches overlap, the later answer is compared with the rows the earlier one added.

Take a customer whose only relevant database is named "inventory" on server SQL01 with user "sa". Under the present lines the activation asks for the built-in text, the list stays empty and an empty set is published. With the new lines the user sets DatabaseSearchText to "inventory" and runs SearchDatabases: one checked row for SQL01 appears and is published. Running it again adds nothing, because SQL01 and "sa" are already listed. If the user has unchecked the row in between, it stays unchecked.

A blank text is the other edge. I do not know how the service treats an empty search, and it might return every database of the customer, so no request is sent in that case. SearchDatabases then merely republishes the unchanged checked rows, which is what Delete does without a selection. The explicit push in SearchDatabases is necessary because adding a row does not publish by itself. A row the user deleted does come back if a requested search finds it again, which seems right for an explicit action.

The class header and the comment in OnActivateAsync describe the fixed name and the single search, so both need rewording. The page still needs an input and a button bound to the new members before users can reach them; that belongs to the view. Tests should pin down that the first activation sends the same text as before, that a changed text reaches the request, that a repeated search adds no row and keeps check marks, that a blank text sends nothing, and that a requested search publishes once.

@@ -1,9 +1,10 @@
 /*
- * Finds SQL databases belonging to the selected customer whose name matches "igel", lists them for
- * the user to check, and publishes the checked ones as username, password and server entries for
- * the wizard. The customer must arrive through OnOtherPagePushData before the page is activated.
- * Changes to a listed database and Delete republish the data. Adding to the collection only
- * subscribes to the new items and does not push on its own.
+ * Finds SQL databases belonging to the selected customer whose name matches DatabaseSearchText
+ * ("igel" unless the user changes it), lists them for the user to check, and publishes the checked
+ * ones as username, password and server entries for the wizard. The customer must arrive through
+ * OnOtherPagePushData before the page is activated. Changes to a listed database, SearchDatabases
+ * and Delete republish the data. Adding to the collection only subscribes to the new items and
+ * does not push on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private ObservableCollection<IgelInventoryDatabaseViewModel> _igelInventoryDatabases;
         private IgelInventoryDatabaseViewModel _selectedIgelDatabase;
         private CustomerWithOrder _userSelectedCustomer;
+        private string _databaseSearchText = "igel";
 
         public IgelInventoryViewModel(IAssetManagementSqlServerService sqlService)
             : base(new BitmapImage(ResourceLinks.Igel), LocalizedStrings.IgelInventoryViewModel_IgelInventoryViewModel_IgelInventarisierung)
@@ -82,20 +84,19 @@
             set => Set(ref _selectedIgelDatabase, value);
         }
 
+        public string DatabaseSearchText
+        {
+            get => _databaseSearchText;
+            set => Set(ref _databaseSearchText, value);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken token)
         {
-            // The search runs only while the list is empty, so coming back to the page keeps the
-            // rows and check marks the user already has.
+            // The automatic search runs only while the list is empty, so coming back to the page
+            // keeps the rows and check marks the user already has.
             if (IgelInventoryDatabases.Count == 0)
             {
-                var res = await _sqlService.GetDataBaseBySearchText(new AssetManagementSearchDatabaseByNameRequest { CustomerI3D = _userSelectedCustomer.Customer.I3D, SearchText = "igel" });
-                // Each result becomes a row that starts checked. Adding it raises the Add case
-                // above, which subscribes to its PropertyChanged.
-                foreach (var database in res.Data.EmptyIfNull().Select(f => new IgelInventoryDatabaseViewModel(f)))
-                {
-                    database.IsChecked = true;
-                    IgelInventoryDatabases.Add(database);
-                }
+                await AddFoundDatabasesAsync();
             }
 
             // Pushes on every activation, so the current checked rows are published even when no
@@ -138,6 +139,38 @@
             PushData(new IgelInventoryWizardData(ConvertServerViewModelToBackupDatabases(databasesToSave)));
         }
 
+        private async Task AddFoundDatabasesAsync()
+        {
+            // Without a text there is no name to look for, so no request is sent.
+            if (string.IsNullOrWhiteSpace(DatabaseSearchText))
+            {
+                return;
+            }
+
+            var res = await _sqlService.GetDataBaseBySearchText(new AssetManagementSearchDatabaseByNameRequest { CustomerI3D = _userSelectedCustomer.Customer.I3D, SearchText = DatabaseSearchText });
+            // Results are compared only with the rows listed before, not with each other.
+            var listedBefore = IgelInventoryDatabases.ToList();
+            foreach (var database in res.Data.EmptyIfNull().Select(f => new IgelInventoryDatabaseViewModel(f)))
+            {
+                if (listedBefore.Any(f => string.Equals(f.Server, database.Server, StringComparison.OrdinalIgnoreCase) && f.Username == database.Username))
+                {
+                    continue;
+                }
+
+                // Each new row starts checked. Adding it raises the Add case of the collection
+                // handler, which subscribes to its PropertyChanged.
+                database.IsChecked = true;
+                IgelInventoryDatabases.Add(database);
+            }
+        }
+
+        public async Task SearchDatabases()
+        {
+            // Adding rows does not push, so the result is published here.
+            await AddFoundDatabasesAsync();
+            PushInventoryData();
+        }
+
         public void New()
         {
             // Adds a row built from an empty search result and does not push. It is published once
